The customized property descriptor is meant to look like the descriptor it wraps, apart from its display name and read-only flag, but it only passes part of that descriptor through. Code that subscribes to value changes through the wrapper is never told when the value changes, and a wrapped descriptor that supplies its own category, description, localizable flag, converter, editor or child properties loses them in favour of framework defaults. All of these should come from the wrapped descriptor, so that wrapping a property changes nothing except its name and read-only state. Those two must keep working as today.

The header comment describes the class as a thin layer: it replaces the display name and the read-only flag and forwards value reads, writes, resets, serialization checks and type queries. That is accurate as a list, and the list is also the problem. PropertyDescriptor and MemberDescriptor have more virtual members than these, and any member the wrapper does not override runs the framework's default implementation against the wrapper itself. The wrapped descriptor is not asked, so whatever it does specially in those members disappears as soon as it is wrapped.

The clearest failure is change notification. The default AddValueChanged stores the handler in the instance it is called on, here the wrapper. SetValue, however, goes straight to baseDescriptor.SetValue, so it is the wrapped descriptor that raises the change, and it looks only at its own handlers. Nothing raises it on the wrapper. SupportsChangeEvents makes this worse to diagnose, because the default answers false even when the wrapped descriptor can observe changes made outside SetValue.

Take a wrapper around the ordinary reflection descriptor of an integer property Order, on a class with no change event. A caller adds a handler through the wrapper and then calls SetValue(component, 5). The property becomes 5 today, but the handler runs zero times. With AddValueChanged forwarded, the handler sits in the wrapped descriptor, which raises the change after the write, so it runs once with the component as sender. If the class does have an OrderChanged event, the wrapped descriptor listens to it, and a direct assignment that raises the event is reported as well.

The other group is metadata and grid behaviour. The base constructor copies the name and the attributes, so a converter, category or description declared through attributes survives wrapping. One supplied by an overridden member does not. If a wrapped descriptor overrides Category to return "Layout" and carries no CategoryAttribute, the wrapper reports the framework default, "Misc" in an English environment; after the change it reports "Layout". Description, IsLocalizable, Converter, GetEditor and GetChildProperties follow the same pattern. Custom descriptors do occur in the program: GlobalizedTypeDescriptor.cs contains its own override of GetValue(object component). Whether one of those ever reaches this wrapper still has to be checked, but the wrapper should not depend on the answer.

The solution I prefer is plain forwarding, in the shape the class already uses for PropertyType and ResetValue. An alternative for notifications would be to leave the handlers in the wrapper and call OnValueChanged after SetValue. That would cover writes through this one wrapper, but miss writes through the wrapped descriptor, through a second wrapper or through the object's own change event. It would also leave SupportsChangeEvents with no honest answer. Delegating all three members lets the wrapped descriptor decide how it detects a change, and the answer it gives about support matches what it actually does.

AddValueChanged and RemoveValueChanged must move together. If only the first were forwarded, removal would search the wrapper's empty store and the handler would stay attached for good. With both forwarded, a handler added through one wrapper can also be removed through another wrapper around the same descriptor, which is useful if wrappers are created anew each time the grid asks for properties, as is probably the case.

There is one consequence to be aware of. Handlers now live in the wrapped descriptor, and the framework caches reflection descriptors per type, so they can outlive the wrapper. A subscriber that never unsubscribes therefore keeps its component reachable longer than before. That is the normal contract for anyone using a property descriptor directly, and it is the price of notifications that actually arrive, so I accept it and add no bookkeeping of my own.

For child properties, overriding GetChildProperties(object instance, Attribute[] filter) is enough, because the shorter overloads of that method are not virtual and all route to it. The children come back exactly as the wrapped descriptor returns them, each with its own read-only state. The default implementation does not impose the wrapper's flag on them either, so this does not loosen anything. Making a read-only flag reach into nested values would be a separate decision about behaviour, and I keep it out.

For the common case of a reflection descriptor described by attributes, the converter, editor, category, description and localizable answers should be equivalent before and after, since both sides read the same attributes. DisplayName stays the wrapper's own, as does the read-only flag chosen at construction; I leave both alone. The header comment needs to widen with the code, since its list of forwarded things would otherwise be incomplete, and it is worth saying there which two answers belong to the wrapper.

Tests should use a small custom descriptor that returns distinctive values for category, description, localizable flag, converter, editor and child properties, and check that the wrapper hands back the same values or instances. A second test should subscribe through the wrapper, write a value and expect one call, then unsubscribe, write again and expect no further call. A third should raise a real change event on the component directly and expect the handler to run. Finally, a wrapper built as read-only around a writable property should still report itself read-only, so that the extra forwarding cannot swallow the flag by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing PropertyDescriptor so that the property grid shows the property under a
  * localized name and with a read-only flag chosen at construction. Value reads, writes, resets,
- * serialization checks and type queries are all forwarded unchanged to the wrapped descriptor.
+ * serialization checks and type queries are all forwarded unchanged to the wrapped descriptor, and
+ * so are its category, description, localizable flag, converter, editor, child properties and
+ * value-changed notifications. The display name and the read-only flag are the wrapper's own.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +44,45 @@
 			return baseDescriptor.GetValue(component);
 		}
 
+		// The other GetChildProperties overloads all end up here. The children keep their own
+		// read-only state; the flag of this wrapper is not applied to them.
+		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+		{
+			return baseDescriptor.GetChildProperties(instance, filter);
+		}
+
 		public override Type PropertyType
 		{
 			get { return baseDescriptor.PropertyType; }
 		}
 
+		// The base class would work out the converter and the editor from the copied attributes
+		// and the property type alone, and miss those a wrapped descriptor supplies itself.
+		public override TypeConverter Converter
+		{
+			get { return baseDescriptor.Converter; }
+		}
+
+		public override object GetEditor(Type editorBaseType)
+		{
+			return baseDescriptor.GetEditor(editorBaseType);
+		}
+
 		public override Type ComponentType
 		{
 			get { return baseDescriptor.ComponentType; }
+		}
+
+		// Category and description may be computed by the wrapped descriptor rather than
+		// declared as attributes, so they are asked for instead of read from the copy.
+		public override string Category
+		{
+			get { return baseDescriptor.Category; }
+		}
+
+		public override string Description
+		{
+			get { return baseDescriptor.Description; }
 		}
 
 		public override string DisplayName
@@ -79,9 +112,32 @@
 			baseDescriptor.SetValue(component, value);
 		}
 
+		// SetValue runs on the wrapped descriptor, so that is where a change is raised.
+		// Handlers have to be registered there too; kept in this wrapper they would never
+		// be called. Adding and removing must always go to the same descriptor.
+		public override bool SupportsChangeEvents
+		{
+			get { return baseDescriptor.SupportsChangeEvents; }
+		}
+
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			baseDescriptor.AddValueChanged(component, handler);
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			baseDescriptor.RemoveValueChanged(component, handler);
+		}
+
 		public override void ResetValue(object component)
 		{
 			baseDescriptor.ResetValue(component);
+		}
+
+		public override bool IsLocalizable
+		{
+			get { return baseDescriptor.IsLocalizable; }
 		}
 
         public override bool ShouldSerializeValue(object component)
